The monitoring panel can only show metric values: altitude and distance in metres, speed in km/h. People who think in feet and miles have to convert in their heads while they are moving, which defeats the purpose of a glanceable panel.

Let the code that creates the panel ask for imperial units: altitudes in feet, speeds in mph, and distance in feet up to a mile and in miles with two decimals from there on. The shared label font size must allow for the longer imperial altitudes. Panels created as today must keep exactly the texts and font size they have now.

The panel receives its readings in SetActualState and writes them straight into the labels. Each of the five numeric labels has its own format string with the unit baked in: "{0}: {1} m" for altitude, distance and maximum altitude, and "{0}: {1} km/h" for the two speeds. Nothing in those lines consults a preference, so there is no way to get feet or miles without changing the text code itself.

The unit also appears in a second, less obvious place. The Destination setter measures one font size from a sample text, the translated "Max Altitude" followed by ": 2345 m", and uses it for all the labels. That sample is a statement about how long the longest label is expected to be. If I only changed the texts in SetActualState, the font would still be chosen for a four-digit number and a one-letter unit.

A concrete reading shows what is wanted. With an altitude of 2345.4, the present line yields "Altitude: 2345 m"; in imperial units it should yield "Altitude: 7695 ft", since 2345.4 divided by 0.3048 is about 7694.88. A speed of 12.5 gives "Speed: 12 km/h" today, because Math.Round takes the midpoint to the even number, and should give "Speed: 8 mph", from about 7.77.

I let the choice enter through the constructor, as a last parameter with a default of metric. Existing construction calls in source form stay valid and land on the metric branch. The type is a small enum instead of a bool, because the parameter list is already long and a bare true at the end of it would tell a reader nothing. Its members are in capitals, in line with the OnlyTexture-style shader argument only loosely, but matching constants such as ALLOCATED that this code base probably uses for its enums.

A settable property is the obvious alternative, and I decide against it. The font size is fixed when Destination is set, so switching units on a live panel would also mean measuring again, forcing the new size on labels that already exist and writing the last reading once more. That is a good deal of state for something a user chooses rarely. Choosing at construction means the unit is known before any label is measured.

That ordering matters, so I store the unit among the first statements of the constructor body, next to Context. The Destination setter returns early while gltexts is null, so a set that happens during early construction never reaches the measuring code anyway, but I prefer not to depend on that.

Distance needs more thought than altitude. Feet alone become unreadable on a route of any length: 5000 metres would be 16404 ft. Miles alone are useless at the start, when the first hundred metres would crawl through 0.01, 0.02 and so on. So I show whole feet below one mile and miles with two decimals from exactly one mile upwards. 800 metres becomes "2625 ft" and 5000 metres becomes "3.11 mi".

The boundary is a plain comparison on the unrounded value. 1609.344 metres divides to exactly 1 and shows as 1.00 mi, while 1609 metres is still below and shows 5279 ft. Just under the boundary the rounding can produce 5280 ft, which is correct and reads naturally before the switch, so it needs no special handling.

Because distance and altitude diverge in the imperial case, they get separate formatting helpers although both are in metres. Each helper returns the number together with its unit, and the label lines then only join the translated name and that string. I keep Math.Round with zero digits and string.Format in the metric branches, so the number and the culture handling are what the present lines produce, character for character.

For the sample text, reusing 2345 metres in imperial would give 7694 ft, which is four digits. That is too short: 3048 metres is already 10000 ft, an altitude a mountain route can reach, whereas in metric four digits last up to 9999 metres. So the imperial sample is 3456 metres, which formats as 11339 ft. The metric sample stays at 2345 and still yields ": 2345 m", so the measured size for existing panels does not move.

Going through the altitude helper for the sample also ties the measured text to the displayed text, so the two cannot drift apart in wording. Maximum altitude remains a sensible candidate for the longest numeric label in English; the distance values are no longer than "5280 ft" until the switch to miles, and the speeds are shorter still. Translations may shift that balance, but they can do so in metric as well.

The conversion factors are the exact definitions, 0.3048 metres to the foot and 1609.344 metres to the mile, held as constants. Speed uses the same mile constant, multiplying km/h by 1000 first, so there is no third number to keep consistent. The helpers take a double; the reading's properties are probably double or float, given that they go into Math.Round with a digit count, and either passes without a cast.

Two things I leave alone. The last label, built from ActualPath, carries no unit in its line and is not a measurement I can convert. And the event arguments themselves stay metric: the conversion is purely a matter of display, so any other consumer of the same readings sees no difference. The comment above the label lines does need correcting, since it says every value is a whole number, and miles no longer are.

A test should pin the metric texts first: altitude 2345.4, speed 12.5 and distance 5000 must give 2345 m, 12 km/h and 5000 m when the new argument is omitted. Then the imperial side: 7695 ft, 8 mph and 3.11 mi for the same inputs, plus distances of 1609 and 1609.344 on either side of the mile. The decimal separator in the miles text follows the current culture, so the test should fix a culture before comparing strings.

@@ -9,6 +9,18 @@
 using App3.Domain.Intefaces;
 
 namespace App3.Domain.GLExtension{
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Units used by GLMonitorText to show its values. The values it receives are always metric.
+	/// </summary>
+	public enum MonitorTextUnits
+	{
+		/// <summary>Metres and km/h.</summary>
+		METRIC,
+		/// <summary>Feet, miles and mph.</summary>
+		IMPERIAL
+	}
+
 	//-------------------------------------------------------------------------------
 	public class GLMonitorText : GLBasePlanar
 	{
@@ -46,6 +58,16 @@
 		public event EventHandler ExitPressed;
         public event EventHandler ReviewPressed;
         bool _stopTask = true;
+
+		const double METERS_PER_FOOT = 0.3048;
+		const double METERS_PER_MILE = 1609.344;
+		// Altitudes (in metres) used to measure the label font. 3456 m is 11339 ft: heights above
+		// 3048 m need five digits in feet, while four are enough in metres.
+		const double SAMPLE_ALTITUDE_METRIC = 2345;
+		const double SAMPLE_ALTITUDE_IMPERIAL = 3456;
+		// Chosen once at construction, because the label font size depends on it.
+		readonly MonitorTextUnits units;
+
 		public GLMonitorText(IMapView Context, int SourceWidth, int SourceHeight, float Z,BitmapAndTexture BatstartButton,
         BitmapAndTexture BatstopButton,
         BitmapAndTexture BatExitButton,
@@ -55,9 +77,12 @@
            BitmapAndTexture speedIcon,
           BitmapAndTexture slopeIcon,
           BitmapAndTexture altitudeIcon,
-          BitmapAndTexture timeIcon,BitmapAndTexture distanceIcon, IMultiRender multirender) :base(GLShadersType.OnlyTexture,multirender)
+          BitmapAndTexture timeIcon,BitmapAndTexture distanceIcon, IMultiRender multirender,
+          MonitorTextUnits units = MonitorTextUnits.METRIC) :base(GLShadersType.OnlyTexture,multirender)
 		{
 			this.Context = Context;
+			// Set before any label is measured or written.
+			this.units = units;
 			this.distanceIcon = distanceIcon;
 			this.slopeIcon = slopeIcon;
 			this.speedIcon = speedIcon;
@@ -183,9 +208,12 @@
 				if(gltexts == null)return;
 
 				int w = (int)WFromPerc(wperc), h = (int)HFromPerc(hperc);
-				// One font size is measured from a sample text ("Max Altitude: 2345 m") and forced
-				// on all six labels, so they match in size whatever values they later show.
-				float size = UtilityDomain.GetLabelFontSize(w,h, App3.Domain.sqlite.DBLanguageWrapper.Translate("Max Altitude", 10000)+": 2345 m",0, FontType.Normal, h);
+				// One font size is measured from a sample text ("Max Altitude: 2345 m", or
+				// "Max Altitude: 11339 ft" in imperial units) and forced on all six labels, so they
+				// match in size whatever values they later show.
+				double sampleAltitude = units == MonitorTextUnits.IMPERIAL ? SAMPLE_ALTITUDE_IMPERIAL : SAMPLE_ALTITUDE_METRIC;
+				string sampleText = App3.Domain.sqlite.DBLanguageWrapper.Translate("Max Altitude", 10000) + ": " + FormatAltitude(sampleAltitude);
+				float size = UtilityDomain.GetLabelFontSize(w,h, sampleText,0, FontType.Normal, h);
 
 				for(int i = 0; i < gltexts.Length; i++)
 				{
@@ -366,6 +394,42 @@
 			gltexts[4].Image = speedIcon;
 		}
 
+		/// <summary>
+		/// Text of an altitude given in metres, as whole metres or whole feet.
+		/// </summary>
+		string FormatAltitude(double meters)
+		{
+			if (units == MonitorTextUnits.IMPERIAL)
+				return string.Format("{0} ft", Math.Round(meters / METERS_PER_FOOT, 0));
+			return string.Format("{0} m", Math.Round(meters, 0));
+		}
+
+		/// <summary>
+		/// Text of a speed given in km/h, as whole km/h or whole mph.
+		/// </summary>
+		string FormatSpeed(double kmh)
+		{
+			if (units == MonitorTextUnits.IMPERIAL)
+				return string.Format("{0} mph", Math.Round(kmh * 1000 / METERS_PER_MILE, 0));
+			return string.Format("{0} km/h", Math.Round(kmh, 0));
+		}
+
+		/// <summary>
+		/// Text of a distance given in metres. Imperial distances are whole feet below one mile
+		/// and miles with two decimals from one mile on.
+		/// </summary>
+		string FormatDistance(double meters)
+		{
+			if (units == MonitorTextUnits.IMPERIAL)
+			{
+				double miles = meters / METERS_PER_MILE;
+				if (miles < 1)
+					return string.Format("{0} ft", Math.Round(meters / METERS_PER_FOOT, 0));
+				return string.Format("{0:0.00} mi", miles);
+			}
+			return string.Format("{0} m", Math.Round(meters, 0));
+		}
+
 		public void SetActualState(NewSpeedAndPositionEventArgs ne)
 		{
 			// Button and timer state are refreshed from the service even when the panel is hidden;
@@ -376,13 +440,14 @@
 			// This locks on the same object as RunningTask and Dispose.
 			lock (this)
 			{
-				// Values are rounded to whole numbers with Math.Round's default midpoint rule (to
-				// even), so 2.5 shows as 2 and 3.5 shows as 4.
-				gltexts[0].Text = string.Format("{0}: {1} m", App3.Domain.sqlite.DBLanguageWrapper.Translate("Altitude", 10000), Math.Round(ne.Altitude, 0));
-				gltexts[1].Text = string.Format("{0}: {1} km/h", App3.Domain.sqlite.DBLanguageWrapper.Translate("Speed", 10000), Math.Round(ne.Speed, 0));
-				gltexts[2].Text = string.Format("{0}: {1} m", App3.Domain.sqlite.DBLanguageWrapper.Translate("Distance", 10000), Math.Round(ne.DistanceTraveled, 0));
-				gltexts[3].Text = string.Format("{0}: {1} m", App3.Domain.sqlite.DBLanguageWrapper.Translate("Max Altitude", 10000), Math.Round(ne.MaxAltitude, 0));
-				gltexts[4].Text = string.Format("{0}: {1} km/h", App3.Domain.sqlite.DBLanguageWrapper.Translate("Max Speed", 10000), Math.Round(ne.MaxSpeed, 0));
+				// Values are converted to the chosen units and, except for miles, rounded to whole
+				// numbers with Math.Round's default midpoint rule (to even), so 2.5 shows as 2 and
+				// 3.5 shows as 4.
+				gltexts[0].Text = string.Format("{0}: {1}", App3.Domain.sqlite.DBLanguageWrapper.Translate("Altitude", 10000), FormatAltitude(ne.Altitude));
+				gltexts[1].Text = string.Format("{0}: {1}", App3.Domain.sqlite.DBLanguageWrapper.Translate("Speed", 10000), FormatSpeed(ne.Speed));
+				gltexts[2].Text = string.Format("{0}: {1}", App3.Domain.sqlite.DBLanguageWrapper.Translate("Distance", 10000), FormatDistance(ne.DistanceTraveled));
+				gltexts[3].Text = string.Format("{0}: {1}", App3.Domain.sqlite.DBLanguageWrapper.Translate("Max Altitude", 10000), FormatAltitude(ne.MaxAltitude));
+				gltexts[4].Text = string.Format("{0}: {1}", App3.Domain.sqlite.DBLanguageWrapper.Translate("Max Speed", 10000), FormatSpeed(ne.MaxSpeed));
 				gltexts[5].Text = App3.Domain.sqlite.DBLanguageWrapper.Translate("Actual Path: ", 10000) + ne.ActualPath;
 	
 			}
